Moving a collaboration folder to another place in the tree is left entirely to the caller. Assigning the parent leaves the parent id and both folders' subfolder lists as they were, and nothing stops a folder from ending up beneath itself. We want one operation that moves a folder under a new parent or to the top of the tree, keeps all of those links consistent, and refuses a move into the folder itself or its own branch. Callers should be able to check this beforehand. Subfolders moved under an unsaved folder must follow its id once assigned. Existing setters for the parent and parent id stay independent.

The position of a folder is held in three places: its ParentFolder reference, its IdParentFolder value, and its presence in the SubFolders list of the parent. The comment on ParentFolder says outright that setting the object does not change the id and that the caller has to keep the two in step. It does not mention the lists, which are a third thing to remember, and one that has to be corrected on both the old parent and the new one.

A small example shows the cost. Take a folder with Id 5 whose parent is folder 2, listed in folder 2's SubFolders. If a caller assigns folder 9 to ParentFolder, the reference says 9, IdParentFolder still says 2, folder 2 still lists the child and folder 9 does not. Since IdParentFolder is the mapped column, saving at that point probably writes the old parent. With a single move operation the same request gives a reference to folder 9, an id of 9, no entry under folder 2 and one entry under folder 9.

The obvious alternative is to make the ParentFolder setter update the id. I decide against it. ParentFolder is a mapped association, and whatever loads these objects probably goes through that same setter, possibly with null when no parent is fetched. A setter that synchronised would then wipe a perfectly good stored id during a load. Leaving both setters plain and adding an explicit MoveTo keeps loading as it is and gives deliberate moves a clear name. The comments on the parent reference and the subfolder list should point to it.

MoveTo accepts null as the destination, because the id is nullable and the existing comment defines a folder without a parent id as sitting at the top of the tree. In that case the reference and the id both become null and the folder leaves its former parent's list. Otherwise the id is copied from the new parent, and the folder is appended to the end of that parent's SubFolders. Moving to the current parent is therefore legal and merely puts the folder last.

The second need is to refuse loops. If folder 1 contains folder 2, which contains folder 3, moving 1 under 3 detaches the whole branch from the tree and leaves any recursive walk without an end. Nothing in the present setters objects to that. MoveTo has to test this before it touches anything, so that a refused move leaves every link unchanged. An ArgumentException naming the parameter suits a destination that can never be valid. I expose the test as IsWithin, so that a screen offering destinations can ask first instead of catching the exception.

Detecting a loop is harder than following ParentFolder upwards, because the objects may be only partly loaded. A tree read from the top can have its SubFolders filled while every ParentFolder is still null. Starting at folder 3, an upward walk then stops at once, and its IdParentFolder of 2 does not match folder 1. So I also collect the branch below the folder being moved, through its SubFolders, and check whether the destination or any of its loaded ancestors belongs to it. In this example the branch is 1, 2 and 3, the destination is found immediately, and the move is refused.

The opposite partial state matters too. Suppose folder 3 has folder 2 as its loaded parent, folder 2 has a null ParentFolder but an IdParentFolder of 1, and folder 1 has an empty SubFolders list. The upward walk reaches folder 2 and runs out of objects, yet the id still says what lies above. Comparing the parent id of the topmost loaded folder with the ids in the branch catches this. I use the id only where the reference is missing, since a loaded reference is the better evidence of where the caller has put the folder. If more than one level is missing from both directions, memory alone cannot reveal the loop, and the comment on IsWithin should state that only loaded folders are considered.

The same row can probably also be represented by two objects, for instance one reached from a list and another reached as a parent. Comparing references alone would leave a stale twin in a list or miss a loop. I treat two folders as the same when they are the same object or share a nonzero Id. Zero has to be excluded, because the key is generated by the database and every new folder starts with it; otherwise two unrelated unsaved folders would count as one. Clearing any twin from the destination list before appending prevents a duplicate entry there.

Unsaved parents raise one more issue. Moving a folder under a parent that has no key yet copies an id of 0. I prefer that to null, because null would quietly claim the folder belongs at the top. When the parent is saved and its Id becomes 12, the child has to follow, and today the Id setter stores the value and does nothing else. I make it pass the new value to those listed subfolders whose ParentFolder is this very object. Children loaded without a parent reference keep their stored id.

That is a change callers can notice: assigning Id on a folder with such children now also rewrites their IdParentFolder. It is the value those children need anyway, so code that already copies it by hand should arrive at the same result. Diagrams need no treatment, because a diagram refers to its containing folder and that folder remains the same object with the same key when it moves.

Both walks must end even if a loop already exists, since the plain setters can still create one. The upward walk remembers the folders it has passed, and the downward one only takes in folders it has not collected yet. These are linear searches in lists, which should be fine for a folder tree people maintain by hand.

Tests should pin down the move from folder 2 to folder 9 with all the links, a move to null, and a move under an unsaved parent whose Id is then set to 12. The refusal needs cases for the folder itself, a descendant known only through SubFolders, and one known only through a parent id, each confirming that nothing has changed afterwards. Two separate unsaved folders should be accepted as parent and child, and assigning ParentFolder directly should still leave IdParentFolder alone.

@@ -2,7 +2,8 @@
  * Maps a folder of the BACOLLABFOLDER table, and the folders form a tree. Each folder may point to
  * a parent through IdParentFolder, and it lists its subfolders and the collaboration diagrams it
  * contains through Associations. The two list getters create empty lists on first read, so they
- * never return null.
+ * never return null. MoveTo changes a folder's place in the tree and keeps the parent object, the
+ * parent id and the subfolder lists in step.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -37,7 +38,15 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                // Subfolders moved here before this folder was saved still carry its old id.
+                foreach (CollaborationFolder subFolder in SubFolders.FindAll(f => f._parentFolder == this))
+                {
+                    subFolder._idParentFolder = value;
+                }
+            }
         }
 
         [Column(Name = "guidCollabFolder")]
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Nullable: a folder with no parent id matches no ParentFolder and sits at the top of the
-        /// tree.
+        /// tree. While ParentFolder is not loaded, this id is the only link to the parent.
         /// </summary>
         [Column(Name = "idParentFolder")]
         public int? IdParentFolder
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// The parent object and the parent id are separate members. Setting ParentFolder does not
-        /// change IdParentFolder, so the caller has to keep the two in step.
+        /// change IdParentFolder or any SubFolders list. Use MoveTo to change the parent and keep
+        /// them all in step.
         /// </summary>
         [Association(ThisKey = "IdParentFolder", OtherKey = "Id")]
         public CollaborationFolder ParentFolder
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Matches this folder's Id against each child's IdParentFolder, which is the same key
-        /// ParentFolder uses in the other direction.
+        /// ParentFolder uses in the other direction. Changing the list directly does not touch the
+        /// child's own parent members; MoveTo updates both sides.
         /// </summary>
         [Association(OtherKey = "IdParentFolder")]
         public List<CollaborationFolder> SubFolders
@@ -114,6 +125,78 @@
                 return _subFolders;
             }
             set { _subFolders = value; }
+        }
+
+        #endregion
+
+        #region Tree operations
+
+        /// <summary>
+        /// Moves this folder, with everything below it, to the end of newParent's SubFolders, or to
+        /// the top of the tree when newParent is null. Throws an ArgumentException, and changes
+        /// nothing, when newParent is within this folder. Saving is left to the caller.
+        /// </summary>
+        public void MoveTo(CollaborationFolder newParent)
+        {
+            if (newParent != null && newParent.IsWithin(this))
+            {
+                throw new ArgumentException("A folder cannot be moved into itself or into a folder below it.", "newParent");
+            }
+
+            if (_parentFolder != null)
+            {
+                _parentFolder.SubFolders.RemoveAll(IsSameFolder);
+            }
+
+            _parentFolder = newParent;
+            _idParentFolder = newParent == null ? (int?)null : newParent.Id;
+
+            if (newParent != null)
+            {
+                // The list may already hold another instance of this folder.
+                newParent.SubFolders.RemoveAll(IsSameFolder);
+                newParent.SubFolders.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// True when this folder is the given folder or lies below it. Only loaded folders are
+        /// considered, plus the parent id of the topmost loaded one.
+        /// </summary>
+        public bool IsWithin(CollaborationFolder folder)
+        {
+            List<CollaborationFolder> branch = folder.GetBranch();
+            List<CollaborationFolder> visited = new List<CollaborationFolder>();
+
+            for (CollaborationFolder step = this; step != null && !visited.Contains(step); step = step._parentFolder)
+            {
+                if (branch.Exists(step.IsSameFolder))
+                {
+                    return true;
+                }
+                visited.Add(step);
+            }
+
+            CollaborationFolder top = visited[visited.Count - 1];
+            return top._parentFolder == null && branch.Exists(f => f._id != 0 && f._id == top._idParentFolder);
+        }
+
+        /// <summary>This folder followed by every loaded folder below it.</summary>
+        private List<CollaborationFolder> GetBranch()
+        {
+            List<CollaborationFolder> branch = new List<CollaborationFolder>();
+            branch.Add(this);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                branch.AddRange(branch[i].SubFolders.FindAll(f => !branch.Contains(f)));
+            }
+            return branch;
+        }
+
+        /// <summary>Unsaved folders all have id 0, so they only match by reference.</summary>
+        private bool IsSameFolder(CollaborationFolder other)
+        {
+            return other == this || (_id != 0 && other._id == _id);
         }
 
         #endregion
